The I2C routing class looks up the camera settings once, when it is created. If that entry is registered or replaced later, the vision choice keeps following the old object, or fails on every read with a bare null reference error. The choice should always follow the entry registered at the time of the call. If no usable camera settings exist then, an InvalidOperationException should say so.

The header comment says the vision flag is read from the settings on every call, and that is only half true. VISION does read UseVision each time, but it reads it from m_CameraSettings, and that field is filled by an initializer before the constructor body runs. So the flag is fresh only as long as the registry keeps handing out the very same object. Once the entry behind SettingsType.Camera is replaced, this class goes on asking an object nobody else uses, and commands may go to the wrong hardware.

Two cases show it. Say the object is created while the entry has UseVision false, and the entry is then replaced by one with UseVision true. Today VISION still gives false; with the lookup moved into the read it gives true. Or say the entry is not an ICameraSettings at creation, and a proper one with UseVision true is registered afterwards. Today the `as` cast has left null in the field for good, so every read of VISION throws a NullReferenceException although the settings are now fine. With the new lookup the first read after registration gives true.

I considered making the field lazy, so that it resolves on first use. That would help with late registration but would freeze the object again after the first read, so a replaced entry would still be missed. Passing the settings in through the constructor has the same flaw and would also break whoever constructs this class. Resolving from ServiceExtensions.Settings on each read is the simplest form that is right in both cases. The cost is one more registry lookup per read, which is probably negligible beside the I2C or IO traffic that follows, though I have not checked how the indexer is implemented.

Since the lookup now happens at call time, a missing or wrongly typed entry also shows up there, and a null reference error would say nothing about the cause. I throw an InvalidOperationException that names the camera settings entry instead. This is a visible change of exception type where the read fails today, and a new failure where a usable entry is replaced by an unusable one after construction. Construction no longer touches the registry at all. If the indexer itself throws for an absent key, which still has to be checked, that error moves from construction to the first read of VISION. The constructor signature stays as it is, and an entry that never changes gives the same flag as before.

A test should create the object with one settings entry, swap in another with the opposite UseVision, and check that the next vision-dependent call takes the other route. A second should create it with an unusable entry, expect the InvalidOperationException from such a call, then register a valid entry and expect the same object to work. The header comment needs rewording too, so that it promises a fresh lookup of the entry and not just of the flag.

@@ -1,8 +1,9 @@
 /*
  * Routes the II2CGeneric operations either to the older stripe and traversing I2C handles or, when
- * the camera settings enable vision, to the IO control board. The vision flag is read from the
- * settings on every call. In vision mode the 5M240 operations throw NotImplementedException. The
- * 5M570 refresh throws in both modes.
+ * the camera settings enable vision, to the IO control board. Both the camera settings entry and its
+ * vision flag are looked up on every call that depends on them, so a replaced entry takes effect at
+ * once. In vision mode the 5M240 operations throw NotImplementedException. The 5M570 refresh throws
+ * in both modes.
  */
 using System;
 using JalbeNix.CameraLogic.I2c;
@@ -22,14 +23,24 @@
 
         private bool VISION
         {
-            get { return m_CameraSettings.UseVision; }
+            get { return CurrentCameraSettings.UseVision; }
         }
 
         /// <summary>
-        /// Resolved once, before the constructor body runs. If the settings entry is not an
-        /// ICameraSettings, this is null and any VISION read throws.
+        /// The camera settings registered at this moment. Do not keep the result in a field: the entry
+        /// can be registered or replaced after this object has been constructed.
         /// </summary>
-        private ICameraSettings m_CameraSettings = ServiceExtensions.Settings[SettingsType.Camera] as ICameraSettings;
+        /// <exception cref="InvalidOperationException">The entry is not an ICameraSettings.</exception>
+        private static ICameraSettings CurrentCameraSettings
+        {
+            get
+            {
+                ICameraSettings cameraSettings = ServiceExtensions.Settings[SettingsType.Camera] as ICameraSettings;
+                if (cameraSettings == null)
+                    throw new InvalidOperationException("The camera settings entry is missing or is not an ICameraSettings.");
+                return cameraSettings;
+            }
+        }
 
         public I2cGeneric(II2C i2cStripeOld, II2C i2cTraversingOld, I2cFlashControl i2cStripeVision, IIOControl ioController)
         {
